The wave spawner mishandles the moments when one wave hands over to the next. The first unit of a new wave waits out the spawn interval left over from the previous wave instead of appearing when the wave starts. A wave configured with no units can still produce one. After the final wave, the countdown keeps running and pushes Wawe past the last wave. That breaks the end-of-game check and makes the wave label read one past the total. Waves should start cleanly, empty waves should spawn nothing, and the spawner should stop at the last wave. As a result, an inspector value for spawnThisTime will no longer delay the first wave.

Update in spawnMob runs the waves as a small state machine. Inside the `Wawe < WaweCount` block, nextWaweTime counts down while no object tagged unit exists. When it hits 0 and `startWawe` is false, Wawe is incremented and `startWawe` is set. The block guarded by `startWawe && Wawe<WaweCount` then ticks spawnThisTime toward 0, spawns a unit when it reaches 0, decrements `unitNmbr[Wawe]` and reloads spawnThisTime from `spawnTime[Wawe]`. Once the count is at or below 0, it clears `startWawe` and sets nextWaweTime to 10. Each of the three problems sits at one of these handovers.

The first problem is the leftover interval. The last spawn of a wave still runs `spawnThisTime = spawnTime[Wawe]`, and the same frame then ends the wave. Nothing touches spawnThisTime again until the next wave begins. The tick only runs inside the `startWawe` block, so the value survives the whole gap. The next wave then counts it down before its first unit appears. Take `spawnTime[1]` of 2, `spawnTime[2]` of 0.5 and `unitNmbr[2]` of 4. Today the first unit of wave 2 arrives 2 seconds after the wave starts, and the rest follow at 0.5-second steps. The delay belongs to the previous wave's setting, which contradicts the idea that a wave spawns one unit every `spawnTime[Wawe]` seconds. The first wave has the same issue with whatever spawnThisTime holds from the inspector.

I want to clear spawnThisTime to 0 at the moment Wawe is advanced, inside the same braces that set `startWawe = true`. The spawn block runs later in the same Update call, so the wave's first unit then appears on the frame the wave starts. The next ones follow every `spawnTime[Wawe]` seconds. In the example, wave 2's units now come at 0, 0.5, 1.0 and 1.5 seconds.

I considered reloading spawnThisTime with `spawnTime[Wawe]` instead, which would make the first unit wait one of its own wave's intervals. That is also self-consistent. But the wave already has a lead-in: the 10-second countdown that only runs once the field is clear. A second, per-wave delay on top of that seems unintended. Resetting to 0 also makes the first spawn independent of whatever the previous wave or the inspector left behind.

That reset makes the second problem worse, so both need fixing together. A wave whose `unitNmbr[Wawe]` is 0 or negative should spawn nothing. The preview already treats such a wave as empty, because mobIcon is only shown when `unitNmbr[Wawe+1] > 0`. The spawn block, however, tests `spawnThisTime == 0` before it ever looks at the count. Today an empty wave usually escapes only because the leftover interval is still above 0 when the wave starts. The count check below then ends the wave in the same frame. If `spawnTime` of the previous wave is 0, or the inspector leaves spawnThisTime at 0 for the first wave, one `unit[Wawe]` is spawned anyway and the count drops to -1. With spawnThisTime forced to 0 at every wave start, that would happen for every empty wave.

So I end an empty wave before the spawn block runs. I put a separate check just ahead of the `startWawe && Wawe<WaweCount` block. If the wave is active and `unitNmbr[Wawe] <= 0`, it clears `startWawe` and sets nextWaweTime to 10, exactly what the normal end of a wave does. The existing spawn block is then skipped for that frame because `startWawe` is false. For an empty wave 3, the spawner now goes straight into the usual 10-second gap with no unit. Today it reaches that same gap, but sometimes only after spawning a stray unit.

I prefer this over folding the count into the `spawnThisTime == 0` test. This way the normal end-of-wave path stays untouched, and the empty case reads as its own rule. I also decided not to skip empty waves entirely by advancing Wawe again at once. The wave label and the end-of-game check both read Wawe, and jumping over numbers would change what they report.

The third problem is the end of the game. When the last wave, Wawe equal to `WaweCount-1`, runs out, nextWaweTime becomes 10. The countdown guard is `Wawe < WaweCount`, so it still holds. Once the last units are gone, the countdown runs to 0 and Wawe becomes WaweCount, with `startWawe` left true. From then on, neither block does anything useful.

That matters to the rest of the program. The end-of-game code checks `Wawe == WaweCount-1`, nextWaweTime not 0 and no units, so it only has that 10-second window to notice the win. The in-game label prints `Wawe + 1` over WaweCount, so with WaweCount of 5 it would read "wave 6/5" once the window passes. The label code already treats `WaweCount - 1` as the final wave: it only shows the "next in" countdown when `Wawe < WaweCount - 1`. So the spawner is the only piece that disagrees.

The fix is to let the countdown run, and Wawe advance, only while `Wawe+1 < WaweCount`, that is, while there is a later wave to start. I add that condition both to the MoveTowards tick and to the advance test. The outer `Wawe < WaweCount` block can then stay as it is.

After the final wave, nextWaweTime stays at 10, Wawe stays at `WaweCount-1`, and the end-of-game condition keeps holding as long as the field is empty. With WaweCount of 5, Wawe stays 4 instead of becoming 5 ten seconds later. Waves before the last are unaffected: at Wawe of 3, `3+1 < 5` is true, so the countdown and the step to 4 behave as before.

Edge cases. If WaweCount is 1 and Wawe starts at 0, nothing ever spawned before either, because the advanced index fails `Wawe < WaweCount`. Now Wawe simply does not move. If nextWaweTime starts at 0 with a later wave available, the first advance still happens on the first unpaused frame. Everything stays behind `Time.timeScale != 0`, so pausing behaves as before. The totalDistance summing and the mobIcon preview are not touched.

Two comments become false and need mending. The header describes the countdown and spawning rhythm. The note at the end of a wave says the 10-second gap starts counting once no unit remains, which is no longer true after the last wave. I will also note there that the spawnThisTime left behind by the last spawn is cleared when the next wave starts. The MoveTowards comment stays, since the equality test still relies on clamping.

A test should pin down four things. The first unit of each wave spawns on the frame Wawe advances, regardless of the previous wave's `spawnTime`. A wave with `unitNmbr` of 0 ends with nextWaweTime at 10 and no object tagged unit created. After the final wave, Wawe stays at `WaweCount-1` and nextWaweTime stays at 10, however long the empty field is left to run. Waves in between still advance after exactly their 10-second gap.

@@ -1,8 +1,11 @@
 /*
- * Wave spawner: a countdown ticks only while no object tagged unit exists, after which Update
- * advances Wawe and spawns unitNmbr[Wawe] copies of unit[Wawe], one every spawnTime[Wawe] seconds.
+ * Wave spawner: a countdown ticks only while no object tagged unit exists and a later wave
+ * remains (Wawe+1 < WaweCount), after which Update advances Wawe and spawns unitNmbr[Wawe] copies
+ * of unit[Wawe]: the first on the frame the wave starts, then one every spawnTime[Wawe] seconds.
+ * A wave whose count is zero or less spawns nothing and ends at once.
  * Each spawned unit gets its hp, speed and gold scaled by that wave's entries and receives the
  * path points np. When a wave's count reaches zero, the next countdown is set to 10 seconds.
+ * After the last wave (Wawe == WaweCount-1) that countdown stays at 10 and Wawe is not advanced.
  * mobIcon previews the next wave's unit texture. The per-wave arrays are indexed by Wawe and need
  * WaweCount entries.
  */
@@ -102,16 +105,31 @@
     
         if(Wawe < WaweCount) 
         {      
+			// The countdown runs only while a later wave exists to start. Once Wawe has reached the
+			// last wave (WaweCount-1), nextWaweTime is left where it is, so the gap after the final
+			// wave stays non-zero and Wawe is never pushed past the last index.
 			// MoveTowards clamps at 0, so the exact equality test below is reliable.
-			if(nextWaweTime != 0 && !GameObject.FindGameObjectWithTag("unit"))
+			if(nextWaweTime != 0 && Wawe+1 < WaweCount && !GameObject.FindGameObjectWithTag("unit"))
        		nextWaweTime = Mathf.MoveTowards(nextWaweTime,0,Time.deltaTime);		
 
-			if(nextWaweTime == 0 && !startWawe)
+			if(nextWaweTime == 0 && !startWawe && Wawe+1 < WaweCount)
 			{
 			Wawe++;
 			startWawe = true;
+			// The new wave's first unit comes on this frame. Without this, the interval set after
+			// the previous wave's last spawn would carry over and delay it by the previous wave's
+			// spawnTime instead.
+			spawnThisTime = 0;
 			}
 			
+		}
+
+		// A wave that starts with a count of zero or less has nothing to spawn: it ends here,
+		// before the spawn timer is looked at, so no unit is made for it.
+		if(startWawe && Wawe<WaweCount && unitNmbr[Wawe] <= 0)
+		{
+		startWawe = false;
+		nextWaweTime = 10;
 		}
 
 		if(startWawe && Wawe<WaweCount)
@@ -139,7 +157,8 @@
          		spawnThisTime = spawnTime[Wawe];
       		}	
 		        // Ending the wave sets a fresh 10-second gap, which starts counting only once no
-		        // unit remains.
+		        // unit remains and a later wave exists; after the last wave it stays at 10. The
+		        // spawnThisTime left by the last spawn is cleared when the next wave starts.
 		        if(unitNmbr[Wawe] <= 0)
 		        {
 		        startWawe = false;
